The menu fade in MenuBase trusts its inputs completely. If update is given a negative, NaN or infinite deltaTime, or if the shared, publicly writable transitionTime is zero, negative or not finite, the fade value can go NaN, drift outside 0 to 1, or never reach 0. A menu that never finishes fading out leaves the game waiting on it with no hint as to why. Bad timing values should be rejected on the spot, with a message that names the menu's state and the offending value, so the fault is obvious instead of showing up as a frozen menu.

Each update moves transition by deltaTime / transitionTime, up while transitionIn is true and down once setTransitionOut has been called. It then clamps at 1 on the way up and at 0 on the way down. isTransitionOver reports true only when transition is at or below 0 and transitionIn is false. As far as I know, the game loop keeps a menu alive while currentMenu.isTransitionOver() is false. A menu whose transition never gets to 0 therefore blocks the state change for good.

The clamps handle only ordinary overshoot. They do nothing for values that break the arithmetic, and those values come from two places. deltaTime is the caller's frame length. transitionTime is a public static float that any code can assign.

A NaN deltaTime is the worst case. Say a menu is fading out from 1 and gets NaN. `transition -= NaN` makes transition NaN, and the `transition < 0` clamp is false for NaN, so the value stays NaN. After that `transition > 0` is false, so nothing moves it again. `transition <= 0` is also false, so isTransitionOver never returns true and the menu hangs with no error. An infinite deltaTime with an infinite transitionTime gives the same NaN.

A negative deltaTime fails more quietly. Fading in from 0 with deltaTime -0.016 and the default 0.2 gives a step of -0.08. transition becomes -0.08 and keeps falling, because on the way in only the upper bound is clamped.

transitionTime has the same weak spots. If it is negative, a menu fading out adds to transition on every frame, since `transition > 0` stays true and nothing clamps the top on that branch, so it never finishes. If it is infinite, the step is 0 and nothing ever moves. Zero looks harmless because most frames give an infinite step that the clamps turn into an instant fade. But a single zero-length frame gives 0 / 0, which is NaN and then sticks as described above. That makes zero a trap, not a supported setting, so I treat it as invalid along with negatives, NaN and infinity. The doc comment on transitionTime will state that it must be finite and greater than zero.

I want one place that works out the per-frame step and checks both inputs before the step is used. A private helper, getTransitionStep, takes deltaTime and returns deltaTime / transitionTime once both pass. A bad deltaTime is the caller's argument, so it throws ArgumentOutOfRangeException naming "deltaTime". A bad transitionTime is shared state, not an argument, so it throws InvalidOperationException. Both messages include the menu's state and the actual value, so the error says which menu was being updated and which number was wrong. I use the two-argument ArgumentOutOfRangeException constructor and put the value in the message text, because that form exists on every framework the game could target. Both exceptions live in System, so the file needs `using System;`.

I considered clamping or silently fixing bad values inside update instead. That would make the freeze go away, but it would hide a real bug in whatever produced a negative frame length or set transitionTime to zero. I also considered validating transitionTime in a property setter. Turning the public field into a property would change a member other code may touch, and the field keeps its form, so checking at the point of use is the compatible choice.

update calls the helper once at the very top and uses the resulting step in both branches, replacing the two inline divisions. The check runs on every update, even when transition is already at 1 and nothing moves. That is deliberate: a bad value is reported on the first frame it appears, not later when the menu tries to fade out. The existing comment about the 0.2-second fade taking about 12 frames still holds. I reword it to refer to the step, and the clamp comment stays true. A deltaTime of exactly 0, such as a paused frame, is still accepted and gives a step of 0, as it does today with a valid transitionTime.

Subclasses that call base.update, such as the help, tutorial and player-reset screens, probably get the checks automatically. Overrides that do not call base.update are unaffected. For normal play nothing observable changes: a deltaTime of 1/60 with transitionTime 0.2 still gives about 0.083 per frame, the same as now. Only the broken inputs, which today produce NaN, unbounded values or a menu that never completes, now raise an exception.

Tests should pin down several cases. With the default transitionTime, deltaTime 0.1 fades in to 0.5 and then 1. A deltaTime of 0 leaves transition unchanged. deltaTime values of -0.016, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException with "deltaTime" as the parameter name. Setting transitionTime to 0, -0.2, float.NaN or float.PositiveInfinity makes update throw InvalidOperationException whose message contains the menu's state. Finally, transitionTime must be restored after each such test, since it is static and shared by every menu.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Shared by all menus; seconds for a full fade.
+        /// Must be finite and greater than zero; update throws InvalidOperationException
+        /// otherwise, since such values leave a menu unable to finish fading.
         /// </summary>
         public static float transitionTime = 0.2f;   // Reletivity slow :)
 
@@ -69,13 +72,17 @@
 
         public virtual void update(float deltaTime)
         {
+            // Checked on every update, even when nothing moves, so a bad frame length or
+            // transitionTime is reported at once rather than leaving the menu stuck.
+            float step = getTransitionStep(deltaTime);
+
             if (transitionIn == true)  // transition in
             {
                 if (transition < 1)
                 {
-                    // Moves by deltaTime / transitionTime each update; with 0.2 seconds and a 1/60
+                    // Moves by step = deltaTime / transitionTime each update; with 0.2 seconds and a 1/60
                     // second frame that is about 0.083, so about 12 frames from 0 to 1.
-                    transition += deltaTime / transitionTime;
+                    transition += step;
 
                     // Clamp keeps transition within 0 to 1 whatever the frame length.
                     if (transition > 1)
@@ -88,7 +95,7 @@
             {
                 if (transition > 0)
                 {
-                    transition -= deltaTime / transitionTime;
+                    transition -= step;
                     if (transition < 0)
                     {
                         transition = 0;
@@ -98,6 +105,32 @@
         }
 
 
+        /// <summary>
+        /// Returns how far transition moves for one update, after checking that both the frame
+        /// length and the shared transitionTime can give a usable step. A NaN, infinite or
+        /// negative step would leave transition outside 0 to 1 or stop it from ever reaching 0.
+        /// </summary>
+        private float getTransitionStep(float deltaTime)
+        {
+            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("deltaTime",
+                    "Menu " + state + " was updated with a deltaTime of " + deltaTime +
+                    " seconds; it must be a finite number of seconds, zero or more.");
+            }
+
+            if (float.IsNaN(transitionTime) || float.IsInfinity(transitionTime) || transitionTime <= 0)
+            {
+                throw new InvalidOperationException(
+                    "MenuBase.transitionTime is " + transitionTime +
+                    " seconds; it must be a finite number of seconds greater than zero, " +
+                    "otherwise menu " + state + " cannot finish fading.");
+            }
+
+            return deltaTime / transitionTime;
+        }
+
+
         public virtual void draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
         }
